The external frontend hands back several numeric results as raw text: the RF attenuation steps, the frequency band configuration numbers, the reference frequencies, the multi-band numbers, and the start, stop and step of each configuration's IF and RF range. Every caller has to split and convert these replies alone, and a conversion that follows the machine's regional settings can silently give wrong frequencies. Offer these results as ready numbers on the external frontend class, converted the same way on every machine, with malformed replies reported clearly. The existing text results must stay exactly as they are.

The frontend class exposes a group of results that are numbers by nature but strings by type. RFAttenuationStepValues returns whatever Core.GetAttributeString gives for 3159, and its own comment says that parsing is left to the caller. FrequencyBandConfigList, ReferenceFrequencyList and FrequencyBandList are the same kind of getter over 3163, 3174 and 3180. The two range queries, for 3165 and 3166, return one string per call for one named parameter.

That leaves each caller to write the same small parser, and that parser is easy to get wrong. The obvious Double.Parse(text) uses the current culture. Take a reference frequency entry of "1.5E9": invariant parsing gives 1500000000, but on a machine set to German the dot is a group separator, so the same text reads as 15000000000. Nothing throws; the number is simply ten times too big. For a frequency that goes back to an instrument, this is the worst sort of failure.

So the need is a numeric form of these results, made in one place with the invariant culture. Changing the existing properties from string to an array would be the shortest route, but it would break every caller that reads them as text, and probably the interface contract too. I keep each string member as it is and put a numeric method beside it. The only existing text I touch is the comment on RFAttenuationStepValues, because saying that parsing is left to the caller stops being true.

I make these methods rather than properties. Each call queries through Core and builds a fresh array, and a property that returns a new array each time invites people to index it in a loop and query the instrument on every pass. A name starting with Get signals the cost. The strings are read through the existing members, so the attribute numbers still appear only once each.

For the element types I follow what the values are for. Attenuation steps become int, since as far as I know the attenuation setting that takes one of them is an int as well, and band and configuration numbers are plainly counts. Reference frequencies become double. For a steps reply of "0,5,10,15" the present property gives that single string, and the new method gives four ints, 0, 5, 10 and 15, while the property still gives the string.

An int result does not mean the reply is always written as a bare integer. Instruments often answer in exponent form, so "1.0E+1" is a fair way to say 10, and Int32.Parse would refuse it. I therefore parse every entry as a double and then accept it as an int only if it is whole and within int range. "1.0E+1" becomes 10, whereas "2.5" raises a FormatException instead of being rounded to a step that the device does not have.

Splitting needs a little tolerance. Entries can carry spaces after the comma, and string replies can arrive in quotes, either around the whole list or around each entry. I trim whitespace and both quote characters from every entry and drop the ones that end up empty. A reply of "1, 2, 3" wrapped in double quotes gives 1, 2 and 3. A null or empty reply gives an empty array, which is the natural reading of a list with nothing in it and lets a caller loop without a special case.

Anything else that is not a number should be loud. Skipping an unreadable entry would make a list look shorter than it is, and a caller picking the last step would pick the wrong one. The exception text includes the offending entry, so whoever sees it can tell an unexpected unit suffix from a truncated reply. I am assuming that the attenuation steps are separated by commas like the other lists; that still has to be checked against a real device, and if it is wrong, the exception will say so.

The IF and RF ranges are different, because one range takes three queries. Today a caller asks for 'start', 'stop' and 'step' separately and has to spell those words correctly. With bandConfig 2 and "start" the argument sent is 2, 'start'. The new methods take only the configuration number, make those three calls through the existing range methods, and return the three values together in one small immutable object. The wire format is untouched because the same methods still build the argument.

Three doubles could also come back as an array or through out parameters. An array makes the reader remember which index is the step, and out parameters are clumsy in expressions. A small class with Start, Stop and Step reads well at the call site, and its internal constructor keeps creation inside the driver. I put it next to the frontend class in the same file, since it has no other purpose.

Simulation is the case that shapes the range conversion. The RF range method returns string.Empty when it is simulating, and the IF one is commented as behaving alike. If an empty limit raised an exception, code that runs in simulation would fail as soon as it moved to the numeric form. Returning zero would be worse, because zero looks like a real lower limit. I turn an empty limit into Double.NaN: it cannot be mistaken for a frequency, and ordering comparisons with it are false. The same rule covers an empty reply from a real device.

There is one limit on reach. The driver builds its frontends as RepCapGroup<ITaldaRiaExternalFrontend, RepCapFrontendPosition> from TaldaRiaExternalFrontend.Create, so callers hold the interface. The new methods sit on the public class, and someone coming through the driver needs a cast to it until the interface gains them as well. Widening the interface would also oblige any other implementation, such as a test double, to follow, so I treat that as its own decision. The existing wiring compiles as before.

The conversion helpers are private and static, and they depend on nothing but their input. The one new import is System.Globalization, for NumberStyles and CultureInfo; the file already imports LINQ. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, which is right for text whose commas already mean something else.

Tests should pin down the awkward inputs rather than the easy ones: a quoted list with spaces, an empty reply giving an empty array, "1.0E+1" as an int entry, and "2.5" and a word both raising FormatException. One test should run with the current culture set to German and check that "1.5E9" still gives 1500000000. For the ranges, a test should check that the three queries land in the right members, and that in simulation all three values are NaN. The string members deserve a check that their text comes back unaltered.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 	using IVINET.Internal;
 	using Ivi.Driver;
@@ -230,8 +231,18 @@
         /// </summary>
         public string RFAttenuationStepValues
 		{
-			// The step values come back as one raw string; parsing them is left to the caller.
+			// The step values come back as one raw string; GetRFAttenuationSteps returns them as
+			// numbers.
 			get { return Core.GetAttributeString(this, 3159); }
+		}
+		/// <summary>
+		/// Returns the attenuation step values available for the device as numbers.
+		/// </summary>
+		/// <returns>The step values in the order reported, or an empty array if none are reported.</returns>
+		/// <exception cref="FormatException">An entry of the reply is not a whole number.</exception>
+		public int[] GetRFAttenuationSteps()
+		{
+			return SplitReply(RFAttenuationStepValues).Select(ParseReplyInteger).ToArray();
 		}
 		/// <summary>
         /// Return an information about the connection to an external frontend.
@@ -263,6 +274,15 @@
         public string FrequencyBandConfigList
 		{
 			get { return Core.GetAttributeString(this, 3163); }
+		}
+		/// <summary>
+		/// Returns the numbers of all available frequency band configurations as integers.
+		/// </summary>
+		/// <returns>The configuration numbers in the order reported, or an empty array if none are reported.</returns>
+		/// <exception cref="FormatException">An entry of the reply is not a whole number.</exception>
+		public int[] GetFrequencyBandConfigNumbers()
+		{
+			return SplitReply(FrequencyBandConfigList).Select(ParseReplyInteger).ToArray();
 		}
 		/// <summary>
         /// Selects a frequency band configuration for the current external frontend. 
@@ -296,6 +316,19 @@
 			return Core.GetAttributeString(this, 3165, $"{bandConfig}, \'{parameter}\'");
 		}
 		/// <summary>
+		/// Returns the limits and the step size of the IF frequency range as numbers.
+		/// <para>This takes three queries. Values that are not reported, as in simulation mode, are NaN.</para>
+		/// </summary>
+		/// <param name="bandConfig">Number valid for frequency band configurations</param>
+		/// <exception cref="FormatException">A reply is not a number.</exception>
+		public ExternalFrontendFrequencyLimits GetFrequencyBandConfigIFLimits(int bandConfig)
+		{
+			return new ExternalFrontendFrequencyLimits(
+				ParseReplyLimit(FrequencyBandConfigIFRange(bandConfig, "start")),
+				ParseReplyLimit(FrequencyBandConfigIFRange(bandConfig, "stop")),
+				ParseReplyLimit(FrequencyBandConfigIFRange(bandConfig, "step")));
+		}
+		/// <summary>
         /// Returns the upper, lower limits and the step size of the RF frequency range for a particular frequency band configuration.
 		/// <para>          Use RsInstrument.Frontend<FrontendNr>.FrequencyBandConfigCount.Get() to get the number of available  frequency band configurations and the configuration numbers for parameter value.</para>
 		/// <para>                                  Use RsInstrument.Frontend<FrontendNr>.FrequencyBandConfigRFRange.GetValues() to get allowed values.</para>
@@ -312,6 +345,19 @@
 			return Core.GetAttributeString(this, 3166, $"{bandConfig}, \'{parameter}\'");
 		}
 		/// <summary>
+		/// Returns the limits and the step size of the RF frequency range as numbers.
+		/// <para>This takes three queries. Values that are not reported, as in simulation mode, are NaN.</para>
+		/// </summary>
+		/// <param name="bandConfig">Number valid for frequency band configurations</param>
+		/// <exception cref="FormatException">A reply is not a number.</exception>
+		public ExternalFrontendFrequencyLimits GetFrequencyBandConfigRFLimits(int bandConfig)
+		{
+			return new ExternalFrontendFrequencyLimits(
+				ParseReplyLimit(FrequencyBandConfigRFRange(bandConfig, "start")),
+				ParseReplyLimit(FrequencyBandConfigRFRange(bandConfig, "stop")),
+				ParseReplyLimit(FrequencyBandConfigRFRange(bandConfig, "step")));
+		}
+		/// <summary>
         /// Returns the upper frequency limit value of the IF frequency range.
         /// </summary>
         public double MaxIFFrequency
@@ -366,6 +412,15 @@
         public string ReferenceFrequencyList
 		{
 			get { return Core.GetAttributeString(this, 3174); }
+		}
+		/// <summary>
+		/// Returns the reference frequencies for the current external frontend as numbers.
+		/// </summary>
+		/// <returns>The frequencies in the order reported, or an empty array if none are reported.</returns>
+		/// <exception cref="FormatException">An entry of the reply is not a number.</exception>
+		public double[] GetReferenceFrequencies()
+		{
+			return SplitReply(ReferenceFrequencyList).Select(ParseReplyNumber).ToArray();
 		}
 		/// <summary>
         /// Returns the IF attenuation value.
@@ -413,6 +468,15 @@
         public string FrequencyBandList
 		{
 			get { return Core.GetAttributeString(this, 3180); }
+		}
+		/// <summary>
+		/// Returns the band numbers as integers.
+		/// </summary>
+		/// <returns>The band numbers in the order reported, or an empty array if none are reported.</returns>
+		/// <exception cref="FormatException">An entry of the reply is not a whole number.</exception>
+		public int[] GetFrequencyBandNumbers()
+		{
+			return SplitReply(FrequencyBandList).Select(ParseReplyInteger).ToArray();
 		}
 		/// <summary>
         /// Returns the start value of the last selected frequency band in Hz.
@@ -475,5 +539,77 @@
 		/// lookup runs again on every read.
 		/// </summary>
 		private string repCapFrontendPosition => Core.RepCapManager.CollectRCItems(this).GetItemByName("FrontendPosition", true).Value;
+		/// <summary>
+		/// Whitespace and quotes that may surround a reply or a single entry of it.
+		/// </summary>
+		private static readonly char[] ReplyPadding = { ' ', '\t', '\r', '\n', '"', '\'' };
+		/// <summary>
+		/// Splits a comma-separated reply into its entries, without padding and empty entries.
+		/// </summary>
+		private static string[] SplitReply(string reply)
+		{
+			return (reply ?? string.Empty).Split(',')
+				.Select(entry => entry.Trim(ReplyPadding))
+				.Where(entry => entry.Length > 0)
+				.ToArray();
+		}
+		/// <summary>
+		/// Converts one entry of a reply to a number, independent of the regional settings.
+		/// </summary>
+		private static double ParseReplyNumber(string entry)
+		{
+			double value;
+			if (!Double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException($"The external frontend reply '{entry}' is not a number.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Converts one entry of a reply to an integer. Exponent notation such as 1.0E+1 is accepted.
+		/// </summary>
+		private static int ParseReplyInteger(string entry)
+		{
+			double value = ParseReplyNumber(entry);
+			// A fraction is refused rather than rounded to a value the device did not report.
+			if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+			{
+				throw new FormatException($"The external frontend reply '{entry}' is not a whole number.");
+			}
+			return (int)value;
+		}
+		/// <summary>
+		/// Converts the reply to a single range query; an empty reply gives NaN.
+		/// </summary>
+		private static double ParseReplyLimit(string reply)
+		{
+			string entry = (reply ?? string.Empty).Trim(ReplyPadding);
+			return entry.Length == 0 ? Double.NaN : ParseReplyNumber(entry);
+		}
+	}
+
+	/// <summary>
+	/// Limits and step size of a frequency range. A value that was not reported is NaN.
+	/// </summary>
+	public sealed class ExternalFrontendFrequencyLimits
+	{
+		internal ExternalFrontendFrequencyLimits(double start, double stop, double step)
+		{
+			Start = start;
+			Stop = stop;
+			Step = step;
+		}
+		/// <summary>
+		/// Gets the lower frequency limit.
+		/// </summary>
+		public double Start { get; }
+		/// <summary>
+		/// Gets the upper frequency limit.
+		/// </summary>
+		public double Stop { get; }
+		/// <summary>
+		/// Gets the step size of the frequency.
+		/// </summary>
+		public double Step { get; }
 	}
 }
